The seed simulation template path is written out twice in the strip cloning, once to load it and once to copy it. The job simulation target is always the folder's default. A strip variant cannot use its own simulation template or target the way it can already swap the seed strip and the target strip. Both should be overridable by subclasses, with today's paths kept as the defaults.

At the end of Clone, the creator loads the template simulation part with Globals.FindOrLoadPart, using a literal path. It looks for the first unsuppressed descendant of the seed strip whose display name equals that part's Leaf. If the job simulation file is missing, it copies the template there with File.Copy, again from a literal path. Then it calls _ReplacePart on the component with Folder.Simulation. The same template path appears twice as a literal, so one copy can change without the other. Nothing in that block can be overridden, while the seed list, SeedStrip and JobStrip already are virtual. This file's own comments describe that as the way subclasses adapt the clone.

I want two protected virtual properties next to JobStrip, following the existing pattern. SeedSimulation returns the current template path, and JobSimulation returns Folder.Simulation. Clone then reads both properties everywhere in that block: the load, the existence check, the copy source and target, and the replace. One alternative is a private constant for the template path. That removes the duplication but still gives subclasses nothing. Another is adding constructor parameters, but that changes how callers create the creator. Progressive000Creator and the main form build it with (folder, false), so that route is not attractive. A virtual property keeps both constructor shapes and all existing call sites as they are.

The defaults reproduce today's values exactly. With the base class and a job whose Folder.Simulation is some path S, the code currently loads the 0000-simulation template and copies it to S if S is absent. It then replaces the component with S. Under the new lines, SeedSimulation yields that same template path and JobSimulation yields S, so the behaviour is identical. Now take a subclass that overrides SeedSimulation with another template T. The leaf name used for matching comes from T. T is also what gets copied into the job when the simulation file is missing, so the match and the copy can no longer disagree. Strip900Creator derives from this class and calls base.Clone(), so it probably benefits directly if it ever needs a different simulation. Until it overrides anything, it keeps today's paths.

One subtlety is that the component search depends on the seed simulation's Leaf. An override of SeedSimulation must name a part whose leaf matches a component in the seed strip. Otherwise the existing "Could not find a seed simulation component." message is written and the replacement is skipped, the same as today when names differ. JobSimulation is only used when a component is found, so an override there never causes a copy on its own. The comment about reusing an existing job simulation part stays true, because the existence check still guards the copy.

A test should pin that a plain Strip010Creator resolves SeedSimulation to the current template and JobSimulation to Folder.Simulation. It should also check that a subclass overriding both sees its values used for the copy source, the copy target and the replaced component's part. The rest of Clone stays as it is: the guard, the leaf loop and the final SaveAs to JobStrip.

@@ -51,6 +51,17 @@
         public override bool IsCloned => File.Exists(JobStrip);
 
         /// <summary>
+        /// Template simulation part. Clone loads it to learn the display name of the seed simulation
+        /// component, and copies it to JobSimulation when that file is missing. The default is the
+        /// standard start template; a subclass can point it at another template.
+        /// </summary>
+        protected virtual string SeedSimulation => @"G:\0Template\0start\Simulation\0000-simulation.prt";
+        /// <summary>
+        /// Job simulation part that the seed simulation component is pointed at.
+        /// </summary>
+        protected virtual string JobSimulation => Folder.Simulation;
+
+        /// <summary>
         /// This creator builds no process arguments, so reading the property throws.
         /// </summary>
         protected override string ProcessArguments { get { throw new NotSupportedException(); } }
@@ -90,7 +101,7 @@
                 }
             }
 
-            var seedSimulationPart = Globals.FindOrLoadPart(@"G:\0Template\0start\Simulation\0000-simulation.prt");
+            var seedSimulationPart = Globals.FindOrLoadPart(SeedSimulation);
 
             // Takes the first unsuppressed descendant whose display name equals the seed
             // simulation leaf exactly, case-sensitive unlike the search above.
@@ -104,9 +115,9 @@
             {
                 // The template is copied only when the job simulation part is missing, so an
                 // existing one is kept and reused.
-                if (!File.Exists(Folder.Simulation))
-                    File.Copy(@"G:\0Template\0start\Simulation\0000-simulation.prt", Folder.Simulation);
-                component._ReplacePart(Folder.Simulation, true);
+                if (!File.Exists(JobSimulation))
+                    File.Copy(SeedSimulation, JobSimulation);
+                component._ReplacePart(JobSimulation, true);
             }
 
             // Saved last, so the existence guard only sees this file after every earlier step has
